A foreign key over several columns is spread over several TIForeignKeys instances, one column pairing each, and nothing puts them back together. Anyone who wants to recreate a key has to collect its rows, order them by position and type the T-SQL by hand, and a wrong column order pairs the wrong columns. Given one row and the full set of rows read for a table, it should be possible to get the complete ALTER TABLE statement that adds that key, including its update and delete rules. The existing properties and the foreign key grid must behave as they do now.

Each TIForeignKeys instance carries a single column and a single referenced column, and the header comment says outright that a wider key needs several instances which OrdinalPosition can put in order. So the class describes the pieces of a key but offers no way to see the key as a whole. The position is there to sort by, yet the sorting, the grouping and the wording of the constraint are all left to whoever holds the rows.

The class already has everything the statement needs: the key name, the owning table, the referenced table, the column pairs and the two rule texts. That makes it the right home for the assembly. I add a method, GetAddScript, which is called on any one row of a key and takes the whole set of rows. It picks out the rows of the same key, sorts them by OrdinalPosition and writes both column lists from that one sorted list, so the two sides cannot drift apart.

I make it a method and not a read-only property for two reasons. One instance cannot know its sibling columns, so a property could only ever be right for single-column keys. Also, the foreign key grid takes its ItemsSource from ReadRows<TIForeignKeys>, which probably fills properties by name, and a new public property might be looked up in the result set or turn up as an extra grid column. A method stays clear of both.

Take a key FK_Line_Order on dbo.Line whose rows arrive as OrderNo with position 2 and then ShopId with position 1, each pointing at the column of the same name in dbo.Order, with update rule NO ACTION and delete rule CASCADE. Today that is just two separate objects in arrival order. With the method, calling either one with both rows gives ALTER TABLE [dbo].[Line] ADD CONSTRAINT [FK_Line_Order] FOREIGN KEY ([ShopId], [OrderNo]) REFERENCES [dbo].[Order] ([ShopId], [OrderNo]) ON UPDATE NO ACTION ON DELETE CASCADE.

Deciding which rows belong together needs both ForeignKeySchema and ForeignKeyName, since two schemas can each hold a key of the same name. Plain string equality is enough, because rows of one key should carry identical text from the catalog. Rows of other keys are passed over, so the full list for a table can be handed in unfiltered. If no row matches, the column lists would be empty and the statement meaningless, so that case raises an ArgumentException.

Names go into square brackets with any closing bracket doubled, so a column called a]b comes out as [a]]b], and a table called Order, a reserved word, works too. A null name fails with a NullReferenceException in the quoting helper. I accept that, because a key with no known table or column has no valid statement and half a script would be worse. An empty or null rule is different: the clause is simply left out and the server default applies.

The rules are written exactly as they are stored, so the remark that nothing maps or validates them stays true. MatchOption is not written at all, since T-SQL has no clause for it, and I say so in the comment beside it. OrdinalPosition still defaults to 0, so rows whose position was never set tie with each other. OrderBy is stable, so they keep the order they came in, which is the best guess available.

A test should pin down the two-column example with its rows reversed, called on each of the two rows, and expect the same text both times. Further cases are a list that mixes in a second key, a same-named key in another schema, a name containing a closing bracket, a missing rule, and a set without any matching row. The getters and setters stay as simple as they are, so filling the rows for the grid needs nothing new.

@@ -2,9 +2,14 @@
  * Holds one foreign key column pairing: the key's schema and name, the owning table and column,
  * the referenced key, table and column, and the match option with the update and delete rule text.
  * Each instance carries a single column and a single referenced column. A key over several columns
- * therefore needs several instances, which OrdinalPosition can put in order. Every property is a
- * plain field with no checks, and the strings start as null.
+ * therefore needs several instances, which OrdinalPosition can put in order; GetAddScript joins
+ * them into one statement. Every property is a plain field with no checks, and the strings start
+ * as null.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace MireRex.SSMSTools2012.UI.TableInformationModel
 {
     class TIForeignKeys
@@ -21,6 +26,11 @@
         {
             get { return _ForeignKeyName; }
             set { _ForeignKeyName = value; }
+        }
+
+        private bool IsSameKey(TIForeignKeys other)
+        {
+            return other.ForeignKeySchema == ForeignKeySchema && other.ForeignKeyName == ForeignKeyName;
         }
 
         private string _TableSchema = null;
@@ -81,7 +91,8 @@
 
         /// <summary>
         /// The match option and the two rules are kept as raw strings. Nothing here maps them to
-        /// enums or validates them.
+        /// enums or validates them. GetAddScript writes the rules as they stand and leaves the match
+        /// option out, because T-SQL has no clause for it.
         /// </summary>
         private string _MatchOption = null;
         public string MatchOption
@@ -114,5 +125,35 @@
             get { return _OrdinalPosition; }
             set { _OrdinalPosition = value; }
         }
+
+        /// <summary>
+        /// Builds the ALTER TABLE statement that adds this key. The rows must include those of this
+        /// key and may hold other keys, which are passed over. Rows with the same OrdinalPosition
+        /// keep the order they come in.
+        /// </summary>
+        public string GetAddScript(IEnumerable<TIForeignKeys> rows)
+        {
+            List<TIForeignKeys> columns = rows.Where(IsSameKey).OrderBy(row => row.OrdinalPosition).ToList();
+            if (columns.Count == 0)
+                throw new ArgumentException("The rows hold no column of this foreign key.", "rows");
+
+            return "ALTER TABLE " + QuoteName(TableSchema) + "." + QuoteName(TableName)
+                + " ADD CONSTRAINT " + QuoteName(ForeignKeyName)
+                + " FOREIGN KEY (" + string.Join(", ", columns.Select(row => QuoteName(row.ColumnName))) + ")"
+                + " REFERENCES " + QuoteName(ReferentiedTableSchema) + "." + QuoteName(ReferentiedTableName)
+                + " (" + string.Join(", ", columns.Select(row => QuoteName(row.ReferentiedColumnName))) + ")"
+                + RuleClause("UPDATE", UpdateRule)
+                + RuleClause("DELETE", DeleteRule);
+        }
+
+        private static string RuleClause(string action, string rule)
+        {
+            return string.IsNullOrEmpty(rule) ? "" : " ON " + action + " " + rule;
+        }
+
+        private static string QuoteName(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
     }
 }
